When a golden bullet shot goes wrong, the game says nothing about why. If no target object was handed over, the bullet arrives, time snaps back to normal, and the shot simply hangs: no damage, no camera handback, nothing in the console. A missing `cam_anim1` clip, a hit on an object with an unexpected tag, or a bystander missing its alert script all fail silently or with an anonymous null reference. Each of these cases should leave a clear console message naming the object and the situation. Normal-path messages should also make a shot traceable. Gameplay must behave exactly as it does today.

The controller runs in several stages. `Start` reads the length of the `cam_anim1` clip and divides it by 14.5 to get `time_of_lerper`. `Update` then advances `speed_lerper` until it reaches 1. If `final_gb` is set at that point, `manipulate_final_effect` deals damage, alerts civilians and the public, and tears everything down. None of these stages reports anything. Several of them can go quietly wrong.

The worst gap is arrival without a target. In `Update`, once `speed_lerper>=1`, `Time.timeScale` is set to 1, and everything else sits inside `if(final_gb!=null)`. With no target object, that block is skipped on every frame from then on. The bullet stays at `final_target`, and `manipulate_final_effect` never runs, so `stop_cam_nullparent` is never reached. The existing comment admits this. A developer watching the scene sees a frozen shot and gets no hint. I want a warning at that moment that includes `final_target`. It must be logged once, not every frame, so I need a flag field (`warned_missing_target`) declared just above `Update`. The flag only gates the log. The branch structure stays the same, and the bullet still waits exactly as before. The same path covers a target that was set and later destroyed, because Unity's null comparison treats it as null too.

The second gap is in `Start`. `cam_anim["cam_anim1"]` returns null if the camera's Animation has no state by that name, and `.length` then throws a bare NullReferenceException. A missing Animation component fails the same way. I check both and log an error naming `cam_object`, then let the existing lines run unchanged, so the failure still happens where it does today. I considered returning early instead. That would leave `time_of_lerper` at its 0.25 default and start a shot with no camera, which is a behaviour change nobody asked for. After `start_position` is taken, I also log the computed flight time. With a 2.9 second clip, today `time_of_lerper` is 0.2 and nothing is printed. Afterwards it is still 0.2, and the console states "flight time 0.2 s of scaled time".

In `manipulate_final_effect`, the damage block only handles the tags `enemy_soldier`, `body` and `head`. If the hit object has any other tag, the method falls through to the civilian alerts and cleanup, and nothing shows that no damage was dealt. I add an `else` that warns with the object's name and tag. Only the log is new; the control flow is unchanged. At the top of the method I also log which object was hit and its tag. Inside the last-enemy branch I log that the `env` `cam_obj` is being enabled, because that is the decision a level-end bug would hinge on.

The bystander loops carry a comment warning that a tagged object without `running_alert` (or `padestarian_moving`) makes the line throw. Today the exception does not say which object is at fault. I pull each `GetComponent` result into a local and log an error naming the object when it is null. The assignment still follows unconditionally, so the exception is still raised exactly as before. I reword the civilian comment to match, because it referred to "this line", and the line is now split across a local and an assignment. After both loops I log how many of each were alerted.

All messages carry a `golden_effect_controller:` prefix so they can be filtered. Problems use `Debug.LogWarning` or `Debug.LogError`, and the normal path uses `Debug.Log`. Everything comes from `UnityEngine`, which is already imported, so no new import is needed. No public names or signatures change. The static `is_golden_bullet`, which other scripts and the tests read, is untouched. Whoever normally clears it probably still depends on the camera handback, so a shot without a target keeps it true just as today.

To exercise this, I would build a scene like the example one, call `start_moving` without setting a target object, and let the frames run. A test should assert that the missing-target warning is logged exactly once across many frames and that no destroy happens. A second case would hit an object tagged with something outside the three recognised tags and expect the no-damage warning. A third would tag a plain object `civilions` and expect the error to name it right before the existing exception.

In the normal flow with a proper target, behaviour is identical. The bullet follows the same lerp, the same time-scale changes apply, and the same damage and cleanup run. The only difference is a handful of console lines.

@@ -49,11 +49,20 @@
 			GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_golden_shot");
 		}
 		cam_anim = cam_object.GetComponent<Animation>();
+		if(cam_anim==null) {
+			Debug.LogError("golden_effect_controller: " + cam_object.name + " has no Animation component, the golden shot cannot play");
+		}else if(cam_anim["cam_anim1"]==null) {
+			Debug.LogError("golden_effect_controller: " + cam_object.name + " has no clip named cam_anim1, the golden shot cannot play");
+		}
 		// For example, a 2.9 second clip gives 2.9 / 14.5 = 0.2 seconds of scaled flight time.
 		time_of_lerper = cam_anim["cam_anim1"].length/14.5f;
 		cam_anim["cam_anim1"].speed = 2.5f;
 		start_position = transform.position;
+		Debug.Log("golden_effect_controller: golden shot on " + gameObject.name + ", flight time " + time_of_lerper + " s of scaled time");
 	}
+
+	// Set once the missing-target warning has been logged, so Update does not repeat it every frame.
+	bool warned_missing_target;
 
 	void Update() {
 		// Holds the bullet still while the game is paused or until start_moving has been received.
@@ -69,9 +78,14 @@
 		if(speed_lerper>=0.88f) {
 			Time.timeScale = 0.03f;
 		}
-		// If no target object was set, the bullet waits at final_target with no damage or cleanup.
+		// If no target object was set, the bullet waits at final_target with no damage or cleanup,
+		// and a warning saying so is logged once.
 		if(speed_lerper>=1) {
 			Time.timeScale = 1;
+			if(final_gb==null && !warned_missing_target) {
+				warned_missing_target = true;
+				Debug.LogWarning("golden_effect_controller: bullet reached " + final_target + " but no target object was set, so no damage or cleanup happens");
+			}
 			if(final_gb!=null) {
 				if(GameObject.FindGameObjectWithTag("interactive_sound")!=null) {
 				GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_scream_sound");
@@ -100,7 +114,9 @@
 	/// last enemy.
 	/// </summary>
 	public void manipulate_final_effect() {
+		Debug.Log("golden_effect_controller: hit " + final_gb.name + " tagged " + final_gb.tag);
 		if(GameObject.FindGameObjectsWithTag("enemy_soldier").Length==1) {
+			Debug.Log("golden_effect_controller: this hit removes the last enemy_soldier, enabling the env cam_obj");
 			GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().cam_obj.SetActive(true);
 		}
 		if(final_gb.tag=="enemy_soldier" || final_gb.tag=="body" || final_gb.tag=="head") {
@@ -112,19 +128,30 @@
 			}else {
 				final_gb.SendMessage("damage_is",10000f);
 			}
+		}else {
+			Debug.LogWarning("golden_effect_controller: " + final_gb.name + " is tagged " + final_gb.tag + ", not enemy_soldier, body or head, so no damage is dealt");
 		}
 		Time.timeScale = 1;
 		gameObject.SendMessage("play_hit_sound");
 		civilions = GameObject.FindGameObjectsWithTag("civilions");
 		foreach(GameObject civ in civilions) {
-			// Every tagged object needs the component, or GetComponent returns null and this line
-			// throws.
-			civ.GetComponent<running_alert>().is_alert= true;
+			// Every tagged object needs the component, or GetComponent returns null and the assignment
+			// below throws. The error names the object first so the exception can be traced to it.
+			running_alert civ_alert = civ.GetComponent<running_alert>();
+			if(civ_alert==null) {
+				Debug.LogError("golden_effect_controller: " + civ.name + " is tagged civilions but has no running_alert");
+			}
+			civ_alert.is_alert= true;
 		}
 		padestarians = GameObject.FindGameObjectsWithTag("public");
 		foreach(GameObject pad in padestarians) {
-			pad.GetComponent<padestarian_moving>().pad_alert= true;
+			padestarian_moving pad_moving = pad.GetComponent<padestarian_moving>();
+			if(pad_moving==null) {
+				Debug.LogError("golden_effect_controller: " + pad.name + " is tagged public but has no padestarian_moving");
+			}
+			pad_moving.pad_alert= true;
 		}
+		Debug.Log("golden_effect_controller: alerted " + civilions.Length + " civilions and " + padestarians.Length + " public");
 		// Detaching the camera first keeps it from being destroyed with this object if it sits
 		// beneath it.
 		stop_cam_nullparent();
